The rising confirmation text on the credit card always climbs exactly 0.6 units over exactly one second and then disappears in the same frame it reaches the top. Both numbers are baked into the animation, so a designer cannot tune them per card or prefab without changing code. Because the text vanishes the instant it stops, it is also easy to miss. I want the rise distance, the rise time and a short pause at the top before hiding to be settable in the inspector. The defaults must keep today's look and timing exactly.

The confirmation effect is driven by PlayText. It starts the MoveText coroutine and, if a clip is set, asks the sound manager to play it by name. MoveText shows acceptText and takes the card's current position as the start. The end point is that position plus a fixed Vector3 of (0, 0.6, 0), and the end time is Time.time plus a fixed 1f. Each frame the text is lerped with the fraction 1f - (endTime - Time.time). That formula only works because the window is exactly one second long. When the loop ends, the text is snapped to the end point and deactivated straight away.

The gap is that the look of the effect is hard-coded. The 0.6 rise and the one-second window are literals inside the coroutine. The lerp fraction also quietly depends on the window being one second: if someone changed the 1f in the end time without also dividing the remaining time by it, the text would jump or stall. There is also no pause at the top. The last positioning and SetActive(false) happen back to back, so the text is at its final, most readable spot for zero frames.

I want three public fields next to acceptText and bipp, since the component already exposes its tunables that way. The first is textRise, the world-space distance, defaulting to 0.6f. The second is textDuration, the rise time in seconds, defaulting to 1f. The third is textHoldTime, how long the text stays at the top before hiding, defaulting to 0f. With these defaults the behaviour matches today frame for frame. That matters because the game's item test places the card at y 0, calls PlayText and expects the text near 0.3 partway through, which is the halfway point of a 0.6 rise over one second.

Inside MoveText, the end position uses textRise. The duration is read once at the start and clamped with Mathf.Max(0f, textDuration). The end time is Time.time plus that duration, and the lerp fraction becomes 1f - (endTime - Time.time) / duration. For duration 1 this is exactly the present expression. For other durations it still runs from 0 to 1 across the window instead of being tied to seconds.

A zero or negative duration is the edge I care about most, because of the division. The loop condition is Time.time < endTime, and endTime is Time.time plus the clamped duration. If the duration is zero, endTime equals the current time and the loop body never runs, so the division is never evaluated. The text is simply placed at the end point. Any time the body does run, endTime is above the start time, which means duration is positive. So the only guard needed is the clamp, which also turns a negative value into an instant placement rather than a backwards window.

For the pause, there is a short loop after the final positioning. It waits, yielding null each frame, until Time.time reaches the current time plus the clamped textHoldTime. Then the text is deactivated. I use a Time.time loop rather than WaitForSeconds to match how the rise itself is timed in this coroutine. That keeps both phases on the same clock, which is probably also what the test host steps. With a hold of zero, the condition is false immediately. Nothing yields, and SetActive(false) runs in the same frame as the snap, just as now.

I also add an OnValidate that clamps textDuration and textHoldTime to zero or above in the editor, so the inspector never shows a negative time. The clamps inside MoveText stay anyway, because OnValidate only runs in the editor and values can also be set from code. textRise is deliberately left unclamped. A negative rise makes the text sink below the card, which is a legitimate effect, and the lerp handles it without special cases.

Some things I leave alone on purpose. PlayText keeps its signature and its sound handling. Start still hides the text, and that comment stays true because the text is still only visible while MoveText runs. EnableMove and the insert and remove handlers have nothing to do with the text timing. The comment inside the loop talks about a one-second window and 0.6 units, so I rewrite it in terms of the new fields. The file header also gets a sentence saying the rise and pause are configurable.

Here is a concrete example with the card at y 0, sampled half a second after PlayText. With the present code the fraction is 1 - 0.5 = 0.5, so the text sits at y 0.3. With the new defaults (rise 0.6, duration 1, hold 0) the fraction is 1 - 0.5 / 1 = 0.5, again y 0.3. If a designer sets textDuration to 2, the fraction is 1 - 1.5 / 2 = 0.25 and the text is at y 0.15. It reaches 0.6 after two seconds, and with textHoldTime 0.5 it stays there another half second before hiding.

One behaviour to note: the values are sampled when the coroutine reaches them. The rise, duration and start position are read at the start, and the hold time is read only after the rise finishes. Changing textHoldTime during a rise therefore affects the current run, while changing the rise or duration does not. That seems acceptable for inspector tuning. Overlapping PlayText calls behave as they do today, since that is a separate concern from making the timing adjustable.

A test should keep the existing check that the text is around y 0.3 halfway through with defaults. It should add a case with textDuration 2 and confirm y is near 0.15 after half a second. Another case should confirm that with textHoldTime above zero the text is still active just after the rise ends and inactive once the hold has passed. Finally, textDuration 0 should place the text at the full rise without errors.

@@ -1,7 +1,9 @@
 /*
  * Plays Insert and Remove animations for a card in Creditcard-tagged containers and shows a rising
  * confirmation text with an optional beep. Removal freezes movement, and EnableMove frees it
- * again. Each EnableMove call flips wasAccepted. A call made while it is false only re-enables
+ * again. The confirmation text rises textRise units over textDuration seconds, then stays at the
+ * top for textHoldTime seconds before it is hidden; the defaults give a 0.6 unit rise over one
+ * second with no pause. Each EnableMove call flips wasAccepted. A call made while it is false only re-enables
  * movement. A call made while it is true also resets the sprite and animator and discards the card
  * from its container.
  */
@@ -17,6 +19,14 @@
         public Transform acceptText;
         public AudioClip bipp;
 
+        // How far, in world units, the confirmation text rises above the card. Negative values make
+        // it sink instead.
+        public float textRise = 0.6f;
+        // How long, in seconds, the rise takes. Zero or less places the text at the top at once.
+        public float textDuration = 1f;
+        // How long, in seconds, the text stays at the top before it is hidden again.
+        public float textHoldTime = 0f;
+
         PickController pc;
 
         void Start()
@@ -27,6 +37,13 @@
             pc = GetComponent<PickController>();
             pc.OnWasAccepted += HandleOnWasAccepted;
             pc.OnWasRemoved += HandleOnWasRemoved;
+        }
+
+        void OnValidate()
+        {
+            // Negative times make no sense for the confirmation text; keep them at zero or above.
+            textDuration = Mathf.Max(0f, textDuration);
+            textHoldTime = Mathf.Max(0f, textHoldTime);
         }
 
         void HandleOnWasAccepted(Container cont)
@@ -81,19 +98,28 @@
         {
             acceptText.gameObject.SetActive(true);
             Vector3 startPosition = transform.position;
-            Vector3 endPosition = transform.position + new Vector3(0f, 0.6f, 0f);
-            float endTime = Time.time + 1f;
+            Vector3 endPosition = transform.position + new Vector3(0f, textRise, 0f);
+            float duration = Mathf.Max(0f, textDuration);
+            float endTime = Time.time + duration;
 
             while (Time.time < endTime)
             {
-                // Lerp fraction rises from 0 to 1 over the one-second window, lifting the text 0.6
-                // units.
-                acceptText.position = Vector3.Lerp(startPosition, endPosition, 1f - (endTime - Time.time));
+                // Lerp fraction rises from 0 to 1 over the textDuration window, lifting the text
+                // textRise units. The loop only runs when duration is above zero.
+                acceptText.position = Vector3.Lerp(startPosition, endPosition, 1f - (endTime - Time.time) / duration);
 
                 yield return null;
             }
 
             acceptText.position = endPosition;
+
+            // Leave the text at the top for textHoldTime seconds; with zero it hides in this frame.
+            float hideTime = Time.time + Mathf.Max(0f, textHoldTime);
+            while (Time.time < hideTime)
+            {
+                yield return null;
+            }
+
             acceptText.gameObject.SetActive(false);
 
             yield return null;
